The smoke step for sharing a mod with its own model proves too little. After blocking on an unknown origin it never shares with the model again, so a block that sticks would go unnoticed. It also doesn't verify that a blocked save writes nothing, that the mod's weapons use the model beforehand, or that they all survive sharing without it. If the blocked part fails midway, the project keeps the unknown origin and later steps inherit it. The step should cover these outcomes, ignore files left from earlier runs, and always restore the origin the project had.

The step edits the live project: it sets the first asset's origin to "unknown", stores that with UpsertAsset, drives the blocking sheet, and at the very end sets the origin to "own" and stores the asset again. Everything between those two points can wait on the UI or fail, and nothing guarantees that the last two statements run. The step is started through Soft under the name "model: share", which probably notes a failure and lets the run go on. In that case a single timeout on the sheet would leave the project with a model of unknown origin for whatever follows.

The value put back is also a literal. If the project came in with "own", the round trip is clean. If it ever came in with some other acceptable origin, say "bought", the present lines end with "own" and the comment about leaving the project as it was is simply wrong. Reading the value before overwriting it and writing that same value back is correct for both, and it costs one local variable.

The larger gap is in what the step proves. It shows that a model of known origin can be saved and that an unknown origin stops it, but never that clearing the problem clears the block. That is what a real user does next: sets the origin and shares again. If the dialog or the project held on to the blocked state, every check in the step would still pass. So I want a third save after the origin is back, through a fresh ShareExportVm, with the result compared to the first file.

For that comparison I use what the first file already gives me. The new file must exist and be a zip, carry exactly one asset, have as many attached files as the first one, and have as many records pointing at a model. I don't compare whole files byte for byte, because a zip may hold timestamps and would then differ for no interesting reason. Counts taken from the first file avoid hard-coding how many files the model consists of.

Counting the linked records matters for the blocked route too. There the step asserts that every record's ModelAssetId is null in the file shared without the model. That means something only if a record had a ModelAssetId before. With a record whose id was lost earlier on, the present assertion passes and the loss goes unseen. Requiring at least one linked record in the first file makes the later null mean that the reference was really taken out.

The same assertion has a second soft spot: All over an empty sequence is true. If sharing without the files dropped the weapon together with its model, records would be an empty array and the present lines would accept it. Take a mod with one weapon: a correct file gives a count of 1 against the first file's 1, and a file that lost it gives 0 against 1, which now fails. I keep the existing check as it is and put the count comparison beside it, since the two say different things.

Then there is the blocked save itself. The step waits until vm.Dialog is a ShareBlockVm, yet says nothing about the disk. A save that wrote the file and then raised the sheet would satisfy it. Checking that path2 does not exist once the sheet is up closes that, and it has to sit there, before the route without the files is taken, because that route is meant to create the same file.

That check is only honest if path2 starts out absent. I don't know whether SmokeTmp hands out a clean folder on each run; that still has to be checked. If it doesn't, an old file at path2 would make the new check fail wrongly, and an old file at the other two paths could stand in for a save that never happened. So I delete any leftover just before each save. The File.Exists guard keeps that harmless when the folder itself isn't there yet.

For the restoration, a try with a finally is the natural tool. Wrapping the whole blocked section in place would push all of it one level deeper and bury the intent. I would rather move it to a method of its own, ModelShareBlocked, and call that from the try. It needs nothing from the caller except the number of records in the first file, so the signature stays at one int. The finally contains no await, only the assignment and UpsertAsset.

The third save has a side effect to mind: it puts a new dialog in vm.Dialog and may leave it there. Steps that follow today start from whatever the route without the files leaves behind, and I don't want them to start from an open export dialog. So I remember vm.Dialog after the blocked part, assign it back after the last checks, and let the UI settle. That is better than assuming the value is null, which I would only be guessing.

The linked count is taken from two files, so it becomes a small static helper, ModelShareLinked, which reads the file and counts the records whose ModelAssetId is not null. Since the class is partial, I start both new names with ModelShare to keep clear of members elsewhere. The signature of ModelShare stays the same, so the call with exeSha, exePath and exeBytes needs no change. The header comment and the summary have to mention the extra share and the guaranteed restoration.

Two runs through the failure path show the difference. With origin "own" and a sheet that never appears, the wait presumably throws; the present lines leave "unknown" in the project, while the new ones put "own" back in the finally before the exception travels on. With the same origin and no failure, both end at "own", and the new lines then also produce ModelSmoke3.zmsmod and compare it.

What the step should pin down in the end is the full cycle: allowed, blocked with nothing written, shared without the model and with every weapon kept, allowed again with the same model. The assumption I would verify on the first run is that the route without the files keeps all records and adds none. The existing message about the weapon keeping the base's model suggests so, and the equality is deliberately strict, because a changed number of weapons is exactly what this route must not cause.

@@ -3,9 +3,10 @@
  * checks each outcome. It restores the game executable, opens the editor and inspects a
  * ShareExportVm: a code cannot hold the model, so only a file is offered. It saves a .zmsmod,
  * opens it as a zip to check its entries, then reads it back. Next it marks the first asset's
- * origin as unknown, saves again and expects the blocking sheet. It takes the route that shares
- * without these files, checks for a plain file with no model references, then puts the origin
- * back.
+ * origin as unknown, saves again and expects the blocking sheet and no file. It takes the route
+ * that shares without these files and checks for a plain file that keeps every record but no model
+ * reference. Last it puts the former origin back, even after a failure, and shares once more to
+ * see that the model travels again.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     {
         /// <summary>The «Обмін» (exchange) dialog for a mod with its own model: a code will not do, only a file;
         /// a model of unknown origin blocks the exchange, and «Поділитися без цих файлів» (share without these files)
-        /// saves the mod without the model.</summary>
+        /// saves the mod without the model. Once the origin is back, the mod is shared with its model
+        /// again.</summary>
         private async Task ModelShare(string exeSha, string exePath, byte[] exeBytes)
         {
             vm.S.Game.ExeSha256 = exeSha;
@@ -53,6 +55,8 @@
             await Shot("158a-share-assets-uk-dark");
 
             string path = SmokeTmp("ModelSmoke.zmsmod");
+            // A file left from an earlier run must not pass for a fresh one.
+            if (File.Exists(path)) File.Delete(path);
             dlg.Save(path);
             // Save starts asynchronous work, so SaveTask is awaited before the file is read.
             await dlg.SaveTask;
@@ -77,22 +81,65 @@
             // round trip.
             Check(model.Arr("assets").Count == 1
                   && ShareAssets.FilesOf(model).Count >= 1, "the file reads back with its model");
+            // Both numbers are the measure for the files saved further on.
+            int records = model.Arr("records").Count;
+            int linked = ModelShareLinked(path);
+            Check(linked >= 1, "a weapon in the file points at the model");
 
             // the model's origin is unknown — the mod cannot be shared with it
             var proj = vm.S.Project;
             var asset = proj.Assets[0];
-            asset.Obj("rights")["origin"] = "unknown";
-            // UpsertAsset writes the edited rights back into the project.
-            proj.UpsertAsset(asset);
-            // A fresh dialog is built so it sees the changed origin.
+            var origin = asset.Obj("rights")["origin"];
+            try
+            {
+                asset.Obj("rights")["origin"] = "unknown";
+                // UpsertAsset writes the edited rights back into the project.
+                proj.UpsertAsset(asset);
+                await ModelShareBlocked(records);
+            }
+            finally
+            {
+                // The former origin goes back even when the blocked case fails, so later steps get
+                // the project as it was.
+                asset.Obj("rights")["origin"] = origin;
+                proj.UpsertAsset(asset);
+            }
+
+            // the origin is set again — the mod can be shared with its model once more
+            var left = vm.Dialog;
             dlg = new ShareExportVm(vm);
             vm.Dialog = dlg;
+            string path3 = SmokeTmp("ModelSmoke3.zmsmod");
+            if (File.Exists(path3)) File.Delete(path3);
+            dlg.Save(path3);
+            await dlg.SaveTask;
+            await Idle();
+            Check(File.Exists(path3) && ShareAssets.IsZip(File.ReadAllBytes(path3)),
+                  "with its origin back the model can be shared again");
+            var again = ModShare.ReadFile(path3);
+            Check(again.Arr("assets").Count == 1
+                  && ShareAssets.FilesOf(again).Count == ShareAssets.FilesOf(model).Count
+                  && ModelShareLinked(path3) == linked, "the new file carries the same model");
+            // Later steps find the dialog state that the blocked case left behind.
+            vm.Dialog = left;
+            await Idle();
+        }
+
+        /// <summary>The part of ModelShare with a model of unknown origin: the sheet blocks the save, and the
+        /// route without the files keeps all <paramref name="records"/> records of the mod.</summary>
+        private async Task ModelShareBlocked(int records)
+        {
+            // A fresh dialog is built so it sees the changed origin.
+            var dlg = new ShareExportVm(vm);
+            vm.Dialog = dlg;
             string path2 = SmokeTmp("ModelSmoke2.zmsmod");
+            if (File.Exists(path2)) File.Delete(path2);
             dlg.Save(path2);
             await dlg.SaveTask;
             // With a blocked asset, saving swaps vm.Dialog for a ShareBlockVm instead of writing
             // the file.
             await Wait(() => vm.Dialog is ShareBlockVm, 10000, "the sheet «Цим модом поки не можна поділитися»");
+            Check(!File.Exists(path2), "a blocked save writes no file");
             var block = (ShareBlockVm)vm.Dialog;
             Check(block.RowList.Count == 1 && block.RowList[0].Reason == Loc.Get("rights.block.unknown")
                   && block.RowList[0].CanSet,
@@ -114,11 +161,15 @@
                       System.Linq.Enumerable.Cast<JObject>(model2.Arr("records")),
                       r => new OwnRecord(r).ModelAssetId == null),
                   "the weapon keeps the base's model in it");
+            // An empty list would pass the check above, so the number of records is compared too.
+            Check(model2.Arr("records").Count == records, "every weapon is still in the mod");
+        }
 
-            // give the model back its own origin
-            asset.Obj("rights")["origin"] = "own";
-            // Storing the restored origin leaves the project as it was before the blocked case.
-            proj.UpsertAsset(asset);
+        /// <summary>How many records of a shared file point at a model asset.</summary>
+        private static int ModelShareLinked(string path)
+        {
+            return ModShare.ReadFile(path).Arr("records").Cast<JObject>()
+                .Count(r => new OwnRecord(r).ModelAssetId != null);
         }
     }
 }
